Adding an entry for a domain that the hosts text already maps just puts another line at the end, and nothing warns that two lines now compete for the same name. Please have the add action recognise this case. It should leave the text alone, take the user to the existing line, and say whether the address is the same or which one is in force. IPv4 and IPv6 entries for one name must still be able to coexist. Repeats typed by hand or already in the file should be counted in the status line when there are any.

Add_Click checks that the address parses and that the domain is non-empty and free of spaces and slashes, then appends the pair to Editor. At no point does it look at which names Editor already maps. A name that is mapped further up therefore gets a second line, and the user is left to notice it.

That matters because a hosts file is a lookup table, and two lines for one name in the same address family cannot both be what the user means. The resolver probably honours the earlier line, in which case the appended one has no visible effect and the user is left wondering why the new address does not work. Even if both were honoured, the result would not be the single mapping that was asked for.

Take an editor holding one line, 127.0.0.1, a tab, app.test, and a user who enters 0.0.0.0 and App.Test. Today the domain is lowercased to app.test, both checks pass, and a second line with 0.0.0.0 is appended. UpdateStatus then counts two active lines, which reads as healthy. With the new check, the existing line matches on name and family, the text stays as it was, the 18 characters of that line are selected, and AddResult says that app.test points to 127.0.0.1 and that the selected line should be changed instead.

The second example is the one that must not break. With 127.0.0.1 localhost present, adding ::1 for localhost is perfectly legitimate, since one serves IPv4 lookups and the other IPv6. Comparing names alone would refuse it. So I compare AddressFamily along with the name: ::1 is InterNetworkV6, the existing entry is InterNetwork, nothing matches, and the line is appended as it is today.

I considered rewriting the address on the existing line automatically. It is tempting, but a hosts line can carry several names, and changing its address would silently redirect all of them; splitting the line would mean deciding what happens to spacing and trailing comments. Selecting the line and leaving the decision to the user is smaller and cannot damage anything. Appending with a warning is the other option, but it still creates the competing line that the warning complains about.

To recognise entries I need a reader slightly stricter than the active-line loop in UpdateStatus. It cuts everything from the first # on, splits the remainder on spaces, tabs and carriage returns, and accepts the line only if the first field parses as an address and at least one name follows. Each name is yielded separately, so a domain listed third on a line is found just as well as one standing alone. Names are lowercased, matching what Add_Click already does to the typed domain, so App.Test in the file and app.test in the box meet.

The reader also yields the position of each line. It splits on the newline character, so advancing by the line's length plus one keeps the offset right for both line-ending styles, because a carriage return stays part of the line when its length is counted. For the selection itself I trim that carriage return, so the highlight covers just the visible text.

The same-address case deserves its own message. If the user adds exactly what is there, there is nothing to change, and telling them to edit the line would be misleading. I compare the parsed IPAddress values and not the strings, so ::1 and its long spelling count as the same address. When several lines already map the name, the loop stops at the first, which is also the one most likely to be in effect.

Repeats can also arrive without the Add button, by typing in the editor or from a file that already has them. Since the reader exists, the status line can report them cheaply: a set of family and name pairs detects the second sighting, and a set of names gives the number shown. That segment appears only when the count is above zero, so a clean file reads as it does now. A name repeated within one line counts as well, which is harmless and true. The active-line count keeps its own rule, because it describes lines and not parsed entries.

The text is scanned again whenever UpdateStatus runs, probably on every change in the editor. A hosts file is usually small, and the method already splits the whole text for its own count, so I see no reason for a cache. Very large block lists might deserve a second look, but the added pass remains linear in the text.

Bringing the line into view needs a little care. Select works on character positions, whereas ScrollToLine wants the editor's own line index, which can differ from the line number in the text if wrapping is on. Asking GetLineIndexFromCharacterIndex covers both situations, and it returns -1 when no layout is available, so I scroll only for a non-negative result. The two input boxes keep their contents on this path, which lets the user copy the new address across.

A test should pin down that the first example leaves the text unchanged and names 127.0.0.1, that ::1 beside 127.0.0.1 for localhost is still appended and is not counted as a repeat, that a name appearing only after a # is ignored, and that the third name on a shared line is found. A text with the same IPv4 name on two lines should show one repeated domain in the status. The header comment that says an add only appends also has to change, because it would no longer be true.

@@ -1,13 +1,17 @@
 /*
  * Lets the user view, edit and save the system hosts file in a text editor. The file text read at
  * load time is kept so the status line can show whether the editor has unsaved changes. The status
- * line also counts the lines that are not blank and not comments. Adding an entry only appends
- * "ip<TAB>domain" to the editor, and only Save writes to disk. Read, save and open-folder failures
+ * line also counts the lines that are not blank and not comments, and the domains that are mapped
+ * more than once. Adding an entry appends "ip<TAB>domain" to the editor, unless the domain already
+ * has an entry of the same address family; that line is then selected instead. Only Save writes to
+ * disk. Read, save and open-folder failures
  * go to CrashLog and appear in the status line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -51,6 +55,43 @@
         }
     }
 
+    /// <summary>
+    /// Yields one item per mapped name, with the position of its line in the text. Comments, blank
+    /// lines and lines that do not start with a valid address are skipped.
+    /// </summary>
+    private static IEnumerable<(int Start, int Length, IPAddress Address, string Name)> Entries(string text)
+    {
+        var separators = new[] { ' ', '\t', '\r' };
+        var start = 0;
+        foreach (var line in text.Split('\n'))
+        {
+            // A comment can also follow an entry on the same line.
+            var parts = line.Split('#')[0].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1 && IPAddress.TryParse(parts[0], out var address))
+            {
+                var length = line.TrimEnd('\r').Length;
+                for (var i = 1; i < parts.Length; i++)
+                    yield return (start, length, address, parts[i].ToLowerInvariant());
+            }
+            start += line.Length + 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the names mapped more than once within one address family. An IPv4 and an IPv6 entry
+    /// for the same name do not compete, so they are not a repeat.
+    /// </summary>
+    private static int CountRepeated(string text)
+    {
+        var seen = new HashSet<(AddressFamily, string)>();
+        var repeated = new HashSet<string>();
+        foreach (var entry in Entries(text))
+        {
+            if (!seen.Add((entry.Address.AddressFamily, entry.Name))) repeated.Add(entry.Name);
+        }
+        return repeated.Count;
+    }
+
     private void UpdateStatus()
     {
         var lines = Editor.LineCount < 0 ? 0 : Editor.LineCount;
@@ -63,7 +104,9 @@
         // Any difference from the last loaded or saved text, even whitespace only, counts as
         // unsaved.
         bool dirty = Editor.Text != _original;
+        var repeated = CountRepeated(Editor.Text);
         StatusText.Text = $"{HostsPath}  ·  {lines} dòng, {active} dòng đang có hiệu lực" +
+                          (repeated > 0 ? $"  ·  {repeated} tên miền bị trùng" : "") +
                           (dirty ? "  ·  Chưa lưu" : "");
     }
 
@@ -82,7 +125,7 @@
         var ip = IpBox.Text.Trim();
         var domain = DomainBox.Text.Trim().ToLowerInvariant();
 
-        if (!IPAddress.TryParse(ip, out _))
+        if (!IPAddress.TryParse(ip, out var address))
         {
             AddResult.Text = "Địa chỉ IP không hợp lệ.";
             return;
@@ -92,6 +135,24 @@
         if (domain.Length == 0 || domain.Contains(' ') || domain.Contains('/'))
         {
             AddResult.Text = "Tên miền không hợp lệ.";
+            return;
+        }
+
+        // A second line for the same name and address family would compete with the first, so the
+        // existing line is shown instead of adding one.
+        foreach (var entry in Entries(Editor.Text))
+        {
+            if (entry.Name != domain || entry.Address.AddressFamily != address.AddressFamily) continue;
+
+            Editor.Focus();
+            Editor.Select(entry.Start, entry.Length);
+            // The index is -1 when the editor has no layout yet.
+            var lineIndex = Editor.GetLineIndexFromCharacterIndex(entry.Start);
+            if (lineIndex >= 0) Editor.ScrollToLine(lineIndex);
+
+            AddResult.Text = entry.Address.Equals(address)
+                ? $"{domain} đã có sẵn với địa chỉ {entry.Address}."
+                : $"{domain} đang trỏ tới {entry.Address}. Hãy sửa dòng đang được chọn.";
             return;
         }
 
